The post-match screen is built for one game per scene. When a game ends, the screen switches to the game-over layout: new headers, a fifth stat shown, the waiting text hidden and a two-column stat grid. That layout is never undone. The whole-game totals are never cleared either. If players start another game, every later round shows the wrong headers, and the game-over totals include earlier games. Those totals include the kills sent for the end-game high score. The leaderboard cycling also keeps revealing the leaderboards during later rounds. A new game should start with the normal round screen and fresh totals.

The screen has two modes that share one set of stat elements. ShowPostMatch is the round screen. It writes values into postMatchElements 0 to 3 and relies on headers that were set up when the scene was built. ShowEndGame is the game-over screen. It overwrites the headers of elements 0 to 4 with "GAME OVER", "FLOORS COMPLETE" and so on. It also activates element 4, hides waitingText and sets statList.constraintCount to 2. Nothing in the class ever reverses those four changes. The round screen only sets values, never headers, active state or the grid, so it keeps whatever ShowEndGame left behind.

Take a second game after a game over. At the end of its first floor, ShowPostMatch writes "FLOOR 1 COMPLETED" into element 0. The header above it still reads "GAME OVER". The damage dealt for the round appears under "FLOORS COMPLETE". The kill count appears under "TOTAL DAMAGE DEALT". The chest ratio appears under "TOTAL ENEMIES KILLED". Element 4 is still active and still shows the previous game's loot total, because SetPostMatchStats never writes to it. The waiting text stays hidden and the grid keeps two columns.

The totals have the same lifetime problem. gameStats and lootChestStats only ever grow. TallyAndResetStats adds every round into them, and ShowEndGame folds in the last chests. Nothing sets them back to zero. The lootChestStats comment calls them sums over the whole game, but in practice they are sums since the component was created. Suppose the first game ends with gameStats.kills at 30 and the second game's players kill 12. The second game-over screen then shows 42 total kills. The kills passed to EndGameHighScores are 42 as well. Under the new behaviour both read 12. Chests behave the same way: 3 of 5 in game one and 2 of 4 in game two show "5/9" today and "2/4" afterwards. The floors figure is computed fresh from GameSession each time, so it is already correct.

I need to decide when a new game begins. This class sees the session events: StartSession, EndSession, EndGame and DestroySession. After EndGame, the next StartSession is the first session of whatever game follows. So the natural rule is that the first StartSession after the game-over screen has been shown starts a new game. To apply that rule the class needs to remember that it is in game-over mode. A private flag, set when the game-over layout is applied and cleared when the round layout is restored, does that. The flag also protects the saved round layout. If ShowEndGame ran twice, the second capture would otherwise record the game-over headers as the round headers.

I could check GameSession.instance.gameOver instead of keeping my own flag. I do not know when GameSession clears that value relative to firing StartSession, so I would be relying on an ordering I cannot confirm. My own flag tracks exactly what matters here: whether this screen currently shows the game-over layout.

For restoring, I could hard-code the round headers back into place. But the only place those header strings exist is the scene setup, which probably builds them with StatElement and fills them there. Duplicating them would let the two copies drift apart. Instead, the first time the game-over layout is applied, I capture each element's header text and activeSelf, along with statList.constraintCount and the active state of waitingText. Restoring then just writes back what was captured. This works for any number of postMatchElements, and it keeps whatever round configuration the scene has.

The reset therefore happens in OnStartSession, before HidePostMatch. It zeroes kills, totalDamageDone and totalHealed on gameStats, and both lootChestStats slots. Then it restores the layout. HidePostMatch still runs afterwards unchanged. Element 4 is deactivated again by the restore, and the loop still sets its canvas alpha to 0, which is harmless. gameStats is always assigned by the time any session event arrives, because Start assigns it before SubscribeToEvents.

I keep ShowEndGame's own logic in place. It still makes the player visible, sets the canvas alpha, folds in the chests, tallies and sets the game-over stats. It still computes the floors score, calls EndGameHighScores on AirConsole and starts the slide-in. Only the header and layout lines move into a helper that first captures the round layout and then applies the game-over one. The helper applies the headers, element 4, waitingText and constraintCount in the same order as before. The only difference is that player.gameObject.SetActive(true) now runs after those lines instead of between them, which changes nothing visible within a single frame. The ShowEndGame comment gains a note that the round layout is remembered.

The leaderboard cycle is the third piece of leftover state. LeaderboardManager starts CycleLeaderboards, probably once the end-game scores come back. The loop never ends and sets the canvas alpha of all four leaderboard elements every five seconds. After the next game starts, HidePostMatch sets those alphas to 0. Within five seconds the loop sets two of them back to 1 over the round screen. I considered letting the loop end once the game-over layout is gone. But I cannot be sure LeaderboardManager never starts it before ShowEndGame runs. If it did, an early exit would stop the leaderboards from ever cycling. The safer choice is to keep the loop and its timing as they are, and only touch the alphas while the game-over layout is showing. Its comment gets updated to say so. The signature stays an IEnumerator with no parameters, so the StartCoroutine call in LeaderboardManager is unaffected.

There is a side effect I accept. If a second game also ends, LeaderboardManager probably starts another CycleLeaderboards. Two loops would then run, just as they would today. Each only writes the same four alphas on its own five-second rhythm, so the result is no worse than today's behaviour. Changing that belongs to whoever starts the coroutine.

A few edge cases. If StartSession fires while the round layout is already showing, the new branch does nothing, so ordinary rounds within one game keep accumulating exactly as now. If the game-over layout was never shown, restore has nothing captured and returns immediately. If ShowEndGame is called twice without a StartSession in between, the second call does not recapture, so the saved round headers stay correct. Because the reset happens at the start of the next game and not at game over, the game-over screen still shows the finished game's totals for as long as it is up.

The comments on lootChestStats and in Start describe the totals as accumulated across the game and rounds. Both need to mention that the totals are cleared when the next game starts, so they stay true.

A test would play one game to game over, then start another, and check several things. After the second StartSession, the headers of every post-match element should equal their values before the first game over. Element 4 should be inactive again. waitingText should be active again, and constraintCount should be back to its original value. gameStats.kills, totalDamageDone, totalHealed and both lootChestStats entries should be zero. At the second game over, the totals should reflect only the second game: 12 kills, not 42, in the earlier example.

A second test should cover the leaderboard loop. Start CycleLeaderboards, leave the game-over layout, advance past the nine-second first toggle and check that all four leaderboard alphas stay at 0. Then apply the game-over layout again and confirm the pairs alternate once more.

A final test should pin down that calling ShowEndGame twice in a row, then starting a session, restores the original round headers and not "GAME OVER".

@@ -44,6 +44,21 @@
     public GridLayoutGroup statList;
 
     /// <summary>
+    /// True while the game over layout is applied. The first session start after that begins a new
+    /// game, which clears the game totals and puts the round layout back.
+    /// </summary>
+    bool showingGameOver;
+
+    /// <summary>
+    /// The round layout as it was before the game over layout replaced it: each element's header
+    /// text and active state, the stat grid's column count and whether the waiting text showed.
+    /// </summary>
+    string[] roundHeaders;
+    bool[] roundElementActive;
+    int roundConstraintCount;
+    bool roundWaitingTextActive;
+
+    /// <summary>
     /// Never used in the code shown.
     /// </summary>
     object mpLeaderBoards;
@@ -78,6 +93,12 @@
     }
 
     void OnStartSession() {
+        // The first session after a game over starts a new game, so the game totals are cleared and
+        // the round headers, elements and waiting text are put back before anything is shown.
+        if (showingGameOver) {
+            ResetGameTotals();
+            RestoreRoundLayout();
+        }
         HidePostMatch();
     }
 
@@ -88,7 +109,8 @@
     }
 
     void Start() {
-        // This Creature only accumulates totals across rounds. It is added when it is missing.
+        // This Creature only accumulates totals across the rounds of one game. The totals are
+        // cleared when the next game starts. It is added when it is missing.
         gameStats = GetComponent<Creature>();
         if (gameStats == null) {
             gameStats = (Creature)gameObject.AddComponent(typeof(Creature));
@@ -136,22 +158,15 @@
 
     }
     /// <summary>
-    /// [0] is chests opened and [1] is chests spawned, summed over the whole game.
+    /// [0] is chests opened and [1] is chests spawned, summed over the whole game. Both are cleared
+    /// when the next game starts.
     /// </summary>
     public int[] lootChestStats = new int[2];
     public void ShowEndGame() {
         // The end screen moves the headers down one slot and shows a fifth element. Its values
-        // come from SetGameOverStats.
-        postMatchElements[0].header.text = "GAME OVER";
-        postMatchElements[1].header.text = "FLOORS COMPLETE";
-        postMatchElements[2].header.text = "TOTAL DAMAGE DEALT";
-        postMatchElements[3].header.text = "TOTAL ENEMIES KILLED";
-        postMatchElements[4].header.text = "TOTAL LOOT CHESTS";
-
-        postMatchElements[4].gameObject.SetActive(true);
+        // come from SetGameOverStats. The round layout is remembered so the next game gets it back.
+        ApplyGameOverLayout();
         player.gameObject.SetActive(true);
-        waitingText.gameObject.SetActive(false);
-        statList.constraintCount = 2;
 
         postMatchCanvas.alpha = 1.0f;
 
@@ -224,6 +239,51 @@
         postMatchElements[2].value.text = gameStats.totalDamageDone.ToString();
         postMatchElements[3].value.text = gameStats.kills.ToString();
         postMatchElements[4].value.text = lootChestStats[0].ToString() + "/" + lootChestStats[1].ToString();
+    }
+
+    void ApplyGameOverLayout() {
+        // Only the round layout is captured. A second game over in a row keeps the first capture.
+        if (!showingGameOver) {
+            roundHeaders = new string[postMatchElements.Length];
+            roundElementActive = new bool[postMatchElements.Length];
+            for (int i = 0; i < postMatchElements.Length; i++) {
+                roundHeaders[i] = postMatchElements[i].header.text;
+                roundElementActive[i] = postMatchElements[i].gameObject.activeSelf;
+            }
+            roundConstraintCount = statList.constraintCount;
+            roundWaitingTextActive = waitingText.gameObject.activeSelf;
+        }
+        showingGameOver = true;
+
+        postMatchElements[0].header.text = "GAME OVER";
+        postMatchElements[1].header.text = "FLOORS COMPLETE";
+        postMatchElements[2].header.text = "TOTAL DAMAGE DEALT";
+        postMatchElements[3].header.text = "TOTAL ENEMIES KILLED";
+        postMatchElements[4].header.text = "TOTAL LOOT CHESTS";
+
+        postMatchElements[4].gameObject.SetActive(true);
+        waitingText.gameObject.SetActive(false);
+        statList.constraintCount = 2;
+    }
+
+    void RestoreRoundLayout() {
+        if (!showingGameOver) { return; }
+
+        for (int i = 0; i < postMatchElements.Length; i++) {
+            postMatchElements[i].header.text = roundHeaders[i];
+            postMatchElements[i].gameObject.SetActive(roundElementActive[i]);
+        }
+        statList.constraintCount = roundConstraintCount;
+        waitingText.gameObject.SetActive(roundWaitingTextActive);
+        showingGameOver = false;
+    }
+
+    void ResetGameTotals() {
+        gameStats.kills = 0;
+        gameStats.totalDamageDone = 0;
+        gameStats.totalHealed = 0;
+        lootChestStats[0] = 0;
+        lootChestStats[1] = 0;
     }
 
     /// <summary>
@@ -424,18 +484,23 @@
     public IEnumerator CycleLeaderboards() {
         yield return new WaitForSeconds(4.0f);
         // Swaps between the two leaderboard pairs every 5 seconds. It never ends unless the
-        // coroutine is stopped or this object is disabled.
+        // coroutine is stopped or this object is disabled, but it only changes the leaderboards
+        // while the game over layout is up, so they stay hidden during the rounds of a new game.
         while (true) {
             yield return new WaitForSeconds(5.0f);
-            leaderboardElement[0].canvas.alpha = 0.0f;
-            leaderboardElement[1].canvas.alpha = 0.0f;
-            leaderboardElement[2].canvas.alpha = 1.0f;
-            leaderboardElement[3].canvas.alpha = 1.0f;
+            if (showingGameOver) {
+                leaderboardElement[0].canvas.alpha = 0.0f;
+                leaderboardElement[1].canvas.alpha = 0.0f;
+                leaderboardElement[2].canvas.alpha = 1.0f;
+                leaderboardElement[3].canvas.alpha = 1.0f;
+            }
             yield return new WaitForSeconds(5.0f);
-            leaderboardElement[0].canvas.alpha = 1.0f;
-            leaderboardElement[1].canvas.alpha = 1.0f;
-            leaderboardElement[2].canvas.alpha = 0.0f;
-            leaderboardElement[3].canvas.alpha = 0.0f;
+            if (showingGameOver) {
+                leaderboardElement[0].canvas.alpha = 1.0f;
+                leaderboardElement[1].canvas.alpha = 1.0f;
+                leaderboardElement[2].canvas.alpha = 0.0f;
+                leaderboardElement[3].canvas.alpha = 0.0f;
+            }
         }
     }
 }
